Interrupted Vimeo uploads do not really resume. The job keeps a resume offset and passes it to the client, but that offset never moves as chunks are confirmed. A job that is saved and restarted therefore sends the whole file again. Nothing notices either if the file on disk changed after its upload ticket was issued. Uploads should pick up from the last confirmed byte and say so in the status. A resumed job should show its progress before the first new chunk lands. If the file has changed since the ticket was issued, the upload should start cleanly from the beginning.

The job class holds everything needed to resume an upload. It has a `Ticket`, a `LastByte` offset and the last `VerifyFeedback`, and `Upload` hands `LastByte` to `Logic.vc.Upload` together with `ResumeUpload = true`. But `LastByte` starts at zero and nothing in this class ever writes to it. `UploadCallback` stores the feedback and reports progress, yet the confirmed offset inside that feedback never reaches the field that `Upload` reads. Since the class is serializable and jobs are probably saved and reloaded between runs, the resume path is wired up but always starts from byte zero.

Here is a concrete case. Take a 104,857,600-byte file with the default `ChunkSize` of 10,485,760, interrupted after four chunks are confirmed. The last feedback says `LastByte` 41,943,040 of `ContentSize` 104,857,600. On the next run, `Upload` passes `LastByte` = 0 and the client re-sends all ten chunks. `GetProgress` also returns -1 until the first callback arrives, because it only looks at `Feedback`. With the change, `UploadCallback` copies 41,943,040 into `LastByte`, and the next run passes that offset to the client. It sets the status "Resuming <path> from byte 41943040 of 104857600", and `GetProgress` reports 0.4 before any new feedback comes in.

The main piece is small. `UploadCallback` assigns `feedback.LastByte` to `LastByte` when the value lies between 0 and `feedback.ContentSize`. I do not enforce that the offset only moves forward. The feedback is the server's own statement of what it holds. If it ever reports less than before, resuming from the higher stored value would leave a hole in the video, and re-sending a few bytes is always the safer mistake. The client both reports the offset and accepts one, so passing its reported value straight back probably matches its own convention. I keep the null check on the feedback because `GetProgress` already tolerates a null `Feedback`, and the offset copy must not be the first thing to throw there.

Resuming only makes sense if the bytes on disk are still the bytes the ticket was opened for. Someone may re-export a video under the same path between runs. The stored offset would then point into a different file, and the upload would splice two encodes together. Today this cannot happen only because the offset is always zero. Once the offset becomes real, I need a way to notice a changed file. So the job remembers the file's length and last write time (UTC ticks) alongside the ticket. At the start of `Upload`, if a ticket is stored and either value differs from the current `FileInfo`, the job drops the ticket, the feedback and the offset, fetches a fresh ticket and starts from zero. It also sets a status saying why.

Take the second case. The same job is reloaded after the file was re-encoded to 90,000,000 bytes. The stored length no longer matches, so the job resets, calls `GetTicket(videoid)` again and uploads from offset 0. Without this check, it would hand a stale ticket and an offset of 41,943,040 to the client against different content.

I considered hashing the file instead of comparing length and write time. That would read the whole file before every attempt, which costs as much reading as the upload itself. The metadata check catches the realistic case of a re-export, and it is cheap.

The two new fields go on a class whose saved form other code depends on. Jobs saved before this change must still load. I mark both fields `[OptionalField]`, which requires a `using System.Runtime.Serialization` directive. A job that predates the change then loads with both values at 0. I treat a zero write time as "unknown" and trust the stored ticket as the code does today. Straight after that check, the current file's identity is recorded, so the next run of that job has something to compare against. A real file never has a write time of zero ticks, so zero cannot be confused with a recorded value.

Two more sanity rules protect the offset regardless of the identity check. If the stored `LastByte` is negative or larger than the current file size, it is reset to 0 before calling the client. Whenever there is no ticket, the resume state is cleared before a new ticket is fetched. A fresh ticket describes an empty upload on the server, so any leftover offset would make the client skip bytes that were never sent. For a new job this changes nothing, because `LastByte` is already 0 and `Feedback` is already null.

The clearing lives in one helper that nulls `Ticket` and `Feedback` and zeroes `LastByte` and both identity fields. The changed-file branch and the no-ticket branch both use it. Recording the identity is a second small helper, and the comparison is a third, which keeps the body of `Upload` readable. They stay private because nothing outside the job needs them.

`GetProgress` gains a fallback for the moment between loading a job and its first callback. When `Feedback` is null but `LastByte` and the recorded length are both positive, it returns `LastByte` over the length using the same decimal division, capped at 1 via `Math.Min`. Otherwise it still returns -1, so new jobs and old jobs without a recorded length report exactly as before. `IsFinished` stays on `Feedback` and `Done` only. A stored offset at the end of the file does not prove the server has the bytes or that metadata was applied, so it should not mark a job finished.

The callback is still installed on the shared client by whichever job calls `Upload` last. That is unchanged. It means the offset is written into the job that is actually uploading, which is the one whose fields the client is working from.

Callers keep what they get today. The edit form reads and writes `Tags`, `PrivacyView`, `Password`, `PrivacyEmbed`, `Album` and `videoid`, and none of these change. New jobs are still built with the parameterless constructor. The existing status texts for errors and completion keep their wording. The only new messages are the resume notice and the changed-file notice, and both appear before the upload call. The header comment currently says `UploadCallback` only stores feedback, so it needs to mention the offset tracking and the reset on a changed file.

Some things stay out of scope. The empty-string and null results from the client keep their current meaning, and so does the rule that metadata failures still end with `Done` set. If the user edits the replacement video id after a ticket exists, the old ticket is still used. That is an existing behaviour and unrelated to offset tracking.

A test should feed `UploadCallback` a sequence of feedbacks and check that `LastByte` follows them, including a value that goes backwards. It should check that out-of-range values are ignored. It should check that a job with a stored ticket and a mismatched length or write time comes out with no feedback, offset 0 and a new ticket. A job with zero identity fields must keep its ticket. And `GetProgress` should return 0.4 for `LastByte` 41,943,040 against a recorded length of 104,857,600 with no feedback, and -1 when the length is unknown.

@@ -2,14 +2,17 @@
  * Runs and tracks one Vimeo upload job. Upload fetches a ticket if none is stored and passes the
  * file to the shared client with the resume offset and chunk settings. It then applies metadata,
  * tags and album membership to the returned video URI. While uploading, the client calls
- * UploadCallback, which stores the latest feedback that GetProgress and IsFinished read. Errors
- * become status text rather than exceptions.
+ * UploadCallback, which stores the latest feedback that GetProgress and IsFinished read and
+ * records the confirmed offset in LastByte, so a saved job resumes where it stopped. The size and
+ * write time of the file are remembered with the ticket; if the file changes, the ticket and offset
+ * are dropped and the upload starts over. Errors become status text rather than exceptions.
  */
 using RedCorners;
 using RedCorners.Vimeo;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace UploadStudio
@@ -19,9 +22,25 @@
     {
         public VerifyFeedback Feedback;
         public Ticket Ticket;
+        /// <summary>
+        /// Confirmed offset to resume from. Updated from every feedback the client reports, so a
+        /// saved job continues where it stopped instead of sending the whole file again.
+        /// </summary>
         public long LastByte;
         public string videoid;
 
+        /// <summary>
+        /// Size of the file when the current ticket was used. 0 when unknown.
+        /// </summary>
+        [OptionalField]
+        public long TicketFileLength;
+
+        /// <summary>
+        /// Last write time of the file (UTC ticks) when the current ticket was used. 0 when unknown.
+        /// </summary>
+        [OptionalField]
+        public long TicketFileModified;
+
 
         public override string GetServer()
         {
@@ -30,9 +49,15 @@
 
         public override float GetProgress()
         {
-            // -1 means no feedback has arrived yet; UploadCallback clamps it to 0 when reporting.
             if (Feedback == null)
+            {
+                // A resumed job has no feedback until the first chunk is confirmed, but its stored
+                // offset still tells how far it got.
+                if (LastByte > 0 && TicketFileLength > 0)
+                    return (float)((decimal)Math.Min(LastByte, TicketFileLength) / TicketFileLength);
+                // -1 means nothing is known yet; UploadCallback clamps it to 0 when reporting.
                 return -1;
+            }
             // Also covers a zero ContentSize, so the division below never divides by zero.
             if (Feedback.LastByte >= Feedback.ContentSize)
                 return 1;
@@ -83,8 +108,23 @@
                 // The callback is set on the shared client, so progress goes to whichever job
                 // called Upload last.
                 Logic.vc.UploadCallback = UploadCallback;
+                if (Ticket != null && !MatchesTicketFile(fileinfo))
+                {
+                    // The stored offset refers to different bytes; start over with a fresh ticket.
+                    Logic.SetStatus($"{Path} changed since the upload started, restarting from the beginning");
+                    ResetResumeState();
+                }
+                if (LastByte < 0 || LastByte > FileSize)
+                    LastByte = 0;
                 if (Ticket == null)
+                {
+                    // A new ticket describes an empty upload, so no old offset may carry over.
+                    ResetResumeState();
                     Ticket = Logic.vc.GetTicket(videoid);
+                }
+                RememberTicketFile(fileinfo);
+                if (LastByte > 0)
+                    Logic.SetStatus($"Resuming {Path} from byte {LastByte} of {FileSize}");
                 string URI = Logic.vc.Upload(Path, Ticket, ChunkSize, MaxAttempts, LastByte, ResumeUpload);
                 // An empty result is treated as a skip and null as an error; both leave Done
                 // false.
@@ -122,7 +162,36 @@
         public void UploadCallback(VerifyFeedback feedback)
         {
             Feedback = feedback;
+            // Keep the confirmed offset so a saved job resumes from here. The server's report is
+            // taken as it is, even if it is lower than before; values outside the content are ignored.
+            if (feedback != null && feedback.LastByte >= 0 && feedback.LastByte <= feedback.ContentSize)
+                LastByte = feedback.LastByte;
             Logic.Worker.ReportProgress((int)Math.Max(0, (GetProgress() * 100)));
+        }
+
+        private bool MatchesTicketFile(FileInfo fileinfo)
+        {
+            // Jobs saved before the file was recorded have nothing to compare against; trust them
+            // as before. Their offset is still checked against the current size.
+            if (TicketFileModified == 0)
+                return true;
+            return TicketFileLength == fileinfo.Length
+                && TicketFileModified == fileinfo.LastWriteTimeUtc.Ticks;
+        }
+
+        private void RememberTicketFile(FileInfo fileinfo)
+        {
+            TicketFileLength = fileinfo.Length;
+            TicketFileModified = fileinfo.LastWriteTimeUtc.Ticks;
+        }
+
+        private void ResetResumeState()
+        {
+            Ticket = null;
+            Feedback = null;
+            LastByte = 0;
+            TicketFileLength = 0;
+            TicketFileModified = 0;
         }
         
         public void SetMetadata(string videoUri)
